Writing a value to a Revit item takes flags for skipping missing and read-only parameters, but ignores them. A refused write leaves MissingAttributes and ReadOnlyAttributes empty, and CommitChanges always reports success. Items from linked documents are marked not editable, yet writes to them are still attempted.

A refused write should appear once, in the list that fits, and disappear after a later successful write. With the matching skip flag off, SetElementValue should raise a GaltenixException and CommitChanges should return false; with it on, refusals stay quiet. Linked items must never be written. Otherwise users cannot tell which values were lost.

The write path promises more than it does. SetElementValue accepts skipMissingParam and skipReadOnlyParam, but its body is one call to RevitUtils.SetElementValue with the element, the value and the definition. Neither flag is read, so a caller who passes false to be told about a problem gets exactly what a caller who passes true gets.

The same gap shows in what surrounds it. MissingAttributes and ReadOnlyAttributes are created on demand and handed out, and the comment on the field says outright that this class never adds to either. CommitChanges takes its own pair of flags and returns true regardless. The contract is all there, but nothing connects a refused write to the lists or to the commit result.

IsEditable is the third loose end. The constructor sets it to the opposite of isInLinkedDocument, and its comment admits that the class does not enforce it. A write to a linked item therefore goes to RevitUtils like any other. Revit does not let a host session modify a linked document, so the attempt can only fail, and how it fails is left to whatever lies below.

I want SetElementValue to be the one place where a refusal is classified, because it has the element, the definition and the outcome together. Asking each caller to fill the lists is what the present design amounts to, and it means repeating the same test at every write. The derived types, RevitArticle and RevitEquatableExternalItem, inherit the method, so handling it in the base covers both without touching them.

The order of the steps matters. I could ask ElementHasParam first and only then write, but that would let the check veto a write that succeeds today, should the two helpers ever disagree about a definition. So on an editable item I write first and look for the parameter only when the write returns false. A successful write still returns true and makes the same RevitUtils call as before, with list housekeeping as the only extra.

After a refusal there are two outcomes. If ElementHasParam says the element lacks the parameter, the definition goes into MissingAttributes. If the parameter is there, it goes into ReadOnlyAttributes. The second case is an inference for editable items: RevitUtils gives me only a bool, so "present but would not take the value" is as close as I get to read-only. Whether it also returns false for other reasons, such as an unsuitable value, still has to be checked. I word the comment and the exception message around the refusal itself rather than claiming a read-only flag was seen.

For a linked item the write is not attempted at all, but the classification still runs. A parameter the linked element lacks is recorded as missing, and one it has is recorded as read-only. That is more useful than putting everything under read-only, since a missing parameter is something the owner of the linked model may want to add. I also give linked items their own message, because the cure there is different.

Take an editable item whose element lacks the parameter for some definition, and suppose RevitUtils returns false for it. Under the present lines SetElementValue(value, definition, false, false) returns false, MissingAttributes has no entry from it, and CommitChanges(false, false) returns true. Under the new lines the same call records the definition and throws a GaltenixException. With the default flags it records the definition and returns false, after which CommitChanges(false, false) returns false and CommitChanges(true, false) returns true.

Take next an item built with isInLinkedDocument true, on an element that does have the parameter. Today the value is passed to RevitUtils anyway. With the change SetElementValue(value, definition) returns false without calling RevitUtils.SetElementValue, and ReadOnlyAttributes holds the definition. CommitChanges(true, false) then returns false, while CommitChanges(true, true) returns true.

I throw GaltenixException from SetElementValue because the class already uses it for an element that cannot be reached, so callers have one type to handle. The definition is recorded before the throw, so a handler can still read the lists. CommitChanges returns false instead of throwing: it already has a bool result that means nothing today, and by then the individual writes have had their chance to raise.

Entries must not go stale or pile up. A second refusal of the same definition adds nothing, and if the reason changes, the definition moves from one list to the other. A later successful write removes it from both. This relies on how definitions compare; if callers build a fresh instance each time and the type has no value equality, duplicates could still appear, which is worth checking. I do not clear the lists in CommitChanges, since callers probably read them afterwards to build a report.

The lists are public and mutable, so callers may add to them as well. Those entries count in CommitChanges just as recorded ones do, and a successful write removes them too. That seems right, because a definition that has just been written is neither missing nor read-only. The getters keep returning the same list objects, so anyone holding a reference sees the updates. CommitChanges and the removal step look at the fields directly and tolerate null, so an item with no refusals does not create lists merely to find them empty.

The element is resolved once at the top of SetElementValue and reused for both the write and the parameter check. That saves a second document lookup when the element is not stored, and it keeps the existing failure for a deleted element: RevitElement throws before anything is recorded, on linked items too. An exception from RevitUtils itself also passes through unrecorded. If it throws for a read-only parameter instead of returning false, that case would need a closer look.

Tests should pin down each outcome with both flag settings: a missing parameter, a present parameter that refuses, and a linked item with and without the parameter. They should check that repeating a refusal leaves a single entry, that a later success empties it, and that CommitChanges looks only at the list whose flag is false. One more case should confirm that an item with no refusals and no entries from callers still commits as true under every combination of flags. The comments that say the class neither fills the lists nor enforces IsEditable become false, so they change along with the code.

@@ -3,7 +3,11 @@
  * element's UniqueId and document, and unless asked to store the element it looks it up again by
  * that id whenever it is needed. Every value read or write therefore goes through RevitElement and
  * fails once the element is deleted or is no longer a TRevitClass. Value access is delegated to
- * RevitUtils, and items from linked documents are marked not editable.
+ * RevitUtils, and items from linked documents are marked not editable and are never written to.
+ *
+ * A write that is refused is remembered in MissingAttributes or ReadOnlyAttributes until the same
+ * attribute is written successfully. The skip flags decide whether a refusal is tolerated or is
+ * reported to the caller.
  */
 using Autodesk.Revit.DB;
 using Frontend.Infrastructure;
@@ -27,7 +31,8 @@
         // lazy loaded lists (loaded when developers call attribute getters)
         private List<IExternalAttributeDefinition> readOnlyAttributes;
         /// <summary>
-        /// Filled only by callers through the returned lists; this class never adds to either.
+        /// Both lists are filled by refused writes in SetElementValue. Callers can also add to them
+        /// through the returned lists, and such entries are treated the same way.
         /// </summary>
         private List<IExternalAttributeDefinition> missingAttributes;
 
@@ -40,8 +45,8 @@
 
             this.uniqueId = element.UniqueId;
             this.Document = element.Document;
-            // Elements from a linked document are reported as not editable; this class itself does
-            // not enforce it.
+            // Elements from a linked document are reported as not editable, and SetElementValue
+            // refuses every write to them.
             this.IsEditable = !isInLinkedDocument;
 
             if (storeElement)
@@ -105,6 +110,9 @@
 
         public bool IsEditable { get; }
 
+        /// <summary>
+        /// Attributes whose write was refused because the element has no such parameter.
+        /// </summary>
         public List<IExternalAttributeDefinition> MissingAttributes
         {
             get
@@ -113,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Attributes the element has but whose write was refused, either by Revit or because the
+        /// element belongs to a linked document.
+        /// </summary>
         public List<IExternalAttributeDefinition> ReadOnlyAttributes
         {
             get
@@ -142,17 +154,86 @@
 
         public bool SetElementValue(ElementValue value, IExternalAttributeDefinition definition, bool skipMissingParam = true, bool skipReadOnlyParam = true)
         {
-            return RevitUtils.SetElementValue(this.RevitElement, value, definition);
-        }
-
+            // Resolved once, and before anything is recorded, so a deleted element still fails
+            // with the GaltenixException of RevitElement.
+            var target = this.RevitElement;
+
+            if (this.IsEditable && RevitUtils.SetElementValue(target, value, definition))
+            {
+                RemoveEntry(this.missingAttributes, definition);
+                RemoveEntry(this.readOnlyAttributes, definition);
+                return true;
+            }
+
+            // The write was refused. The definition is recorded before any exception is thrown, so
+            // the lists are complete for whoever handles it.
+            if (!RevitUtils.ElementHasParam(target, definition))
+            {
+                RemoveEntry(this.readOnlyAttributes, definition);
+                AddEntry(this.MissingAttributes, definition);
+
+                if (!skipMissingParam)
+                    throw new GaltenixException("The element (ID = " + this.uniqueId + ") does not have the requested parameter. The value has not been written.");
+
+                return false;
+            }
+
+            RemoveEntry(this.missingAttributes, definition);
+            AddEntry(this.ReadOnlyAttributes, definition);
+
+            if (!skipReadOnlyParam)
+                throw new GaltenixException(this.GetRefusedWriteMessage());
+
+            return false;
+        }
+
+        /// <summary>
+        /// Values are written immediately by SetElementValue, so this only reports the outcome:
+        /// false when a list whose skip flag is off still holds an attribute.
+        /// </summary>
         public bool CommitChanges(bool skipMissingParams, bool skipReadOnlyParams)
         {
+            if (!skipMissingParams && HasEntries(this.missingAttributes))
+                return false;
+
+            if (!skipReadOnlyParams && HasEntries(this.readOnlyAttributes))
+                return false;
+
             return true;
         }
 
         public bool ElementHasParam(IExternalAttributeDefinition definition)
         {
             return RevitUtils.ElementHasParam(this.RevitElement, definition);
+        }
+
+        private string GetRefusedWriteMessage()
+        {
+            if (!this.IsEditable)
+                return "The element (ID = " + this.uniqueId + ") belongs to a linked document and cannot be modified. The value has not been written.";
+
+            return "The element (ID = " + this.uniqueId + ") did not accept a value for the requested parameter. The value has not been written.";
+        }
+
+        private static void AddEntry(List<IExternalAttributeDefinition> attributes, IExternalAttributeDefinition definition)
+        {
+            // Repeated refusals of one attribute are listed once
+            if (!attributes.Contains(definition))
+                attributes.Add(definition);
+        }
+
+        /// <summary>
+        /// Accepts a list that has not been created yet, as HasEntries does.
+        /// </summary>
+        private static void RemoveEntry(List<IExternalAttributeDefinition> attributes, IExternalAttributeDefinition definition)
+        {
+            if (attributes != null)
+                attributes.Remove(definition);
+        }
+
+        private static bool HasEntries(List<IExternalAttributeDefinition> attributes)
+        {
+            return attributes != null && attributes.Count > 0;
         }
     }
 }
